The computer opponent only gets more tired as a song goes on. Apart from a partial recovery after a mistake, it never gets fresher, even during a long break in the chart. So a late section after a pause is played as badly as the busiest stretch. It should catch its breath while no notes are coming. Its fatigue should ease steadily after a short rest, which makes its play feel more human.

The opponent's GREAT chance is `m_skill - m_fatigue`, minus the disturb penalty while a stone is active. `m_fatigue` grows through `BeTired`, capped at `MaxFatigue` of 0.35. Today it only goes down through `Recover`, which the owners call with a ratio like 0.3 or 0.2 after a mistake. `Update` runs once a frame, but it only counts down `m_disturbTime`. Nothing in the class knows how long it has been since the AI last played a note. A rest in the music therefore changes nothing.

Take a level 10 chart. `m_skill` is 0.92 - 0.15 = 0.77. After 50 notes at `TirePerNote` 0.004, fatigue is 0.2, so the GREAT chance is 0.57. If the chart then pauses for six seconds, the chance is still 0.57 when play resumes.

I want the AI to recover on its own when it has gone a while without playing. The class already has the per-frame tick, so I will keep an idle timer. `Update` advances it by `Time.deltaTime`, and `BeTired(float)` resets it to zero. Every note the owner plays goes through `BeTired()`, which forwards to `BeTired(float)`. The larger `BeTired(0.1f)` penalty also counts as activity, which is right.

Once the idle time passes a `RestDelay` of 2 seconds, fatigue drops by `RestRecoverPerSecond` (0.05) times the frame time, clamped at zero. With the same six-second pause, the first two seconds change nothing. The next four take off 0.2, so fatigue reaches 0 and the GREAT chance is back to 0.77. A one-second gap between notes changes nothing at all, so normal dense play behaves exactly as today.

I considered putting the recovery inside `Recover`, or having the owners call `Recover` on a timer. But the owners do not track note gaps. `Recover` is also a ratio, which would make a long rest shrink fatigue geometrically without ever reaching zero. A fixed rate per second is easier to reason about and keeps `Recover` meaning "steadies after a mistake". I reset the idle timer in `BeTired` rather than in `GetDecision`. Some owner paths probably ask for a decision without tiring the AI. Tiring is the clearer signal that it actually played.

For edge cases, the timer runs from construction. That is harmless because fatigue starts at 0, and the `m_fatigue > 0f` check skips needless work. A long frame cannot push fatigue negative thanks to the `Mathf.Max`. The disturbance countdown is untouched apart from reading `Time.deltaTime` once into a local. Stone handling, `Dispel` and the decision shares stay as they are. The class summary needs a clause about resting so it stays true.

A test should check four things. Fatigue is unchanged while idle time stays at or below 2 seconds. It falls at 0.05 per second afterwards. It never goes below zero. A `BeTired` call restarts the two-second wait.

@@ -4,19 +4,23 @@
 {
     /// <summary>
     /// The computer opponent's hands: draws a judgement for each note it plays. Its skill falls
-    /// with the chart's level, it tires as it plays (BeTired) and steadies after a mistake
-    /// (Recover), and a disturbing stone sent at it spoils its play for the stone's duration
-    /// unless dispelled. Ticked by its owner once a frame (Update).
+    /// with the chart's level, it tires as it plays (BeTired), steadies after a mistake
+    /// (Recover) and catches its breath when it has played nothing for a while, and a
+    /// disturbing stone sent at it spoils its play for the stone's duration unless dispelled.
+    /// Ticked by its owner once a frame (Update).
     /// </summary>
     public class AIPlayer
     {
         private const float TirePerNote = 0.004f;
         private const float MaxFatigue = 0.35f;
         private const float DisturbPenalty = 0.15f;
+        private const float RestDelay = 2f;
+        private const float RestRecoverPerSecond = 0.05f;
 
         private readonly float m_skill;
         private float m_fatigue;
         private float m_disturbTime;
+        private float m_idleTime;
 
         /// <param name="level">Level of the chart being played.</param>
         public AIPlayer(int level)
@@ -52,6 +56,7 @@
         public void BeTired(float amount)
         {
             m_fatigue = Mathf.Min(MaxFatigue, m_fatigue + amount);
+            m_idleTime = 0f;
         }
 
         /// <summary>Takes off that share (0..1) of the fatigue.</summary>
@@ -68,9 +73,17 @@
 
         public void Update()
         {
+            float dt = Time.deltaTime;
             if (m_disturbTime > 0f)
             {
-                m_disturbTime -= Time.deltaTime;
+                m_disturbTime -= dt;
+            }
+
+            // Catches its breath during a long rest in the chart.
+            m_idleTime += dt;
+            if (m_idleTime > RestDelay && m_fatigue > 0f)
+            {
+                m_fatigue = Mathf.Max(0f, m_fatigue - RestRecoverPerSecond * dt);
             }
         }
 
